SensorType is one flat list, and nothing says which members measure the same kind of quantity. Temperature and JunctionTemperature, or STOX and StoxRef, sit far apart in the numbering, so any code that wants "all temperatures" or "all light types" must keep its own list. We need a sensor type to tell which broad kind it belongs to (chemical, light, temperature, electrical, other, or no usable type), and each kind to list its types in number order. Kinds need display labels too. Types that fit nowhere, including unknown numbers, count as other. Existing numbers and labels must not change.

The enum today gives each measured quantity two things: a number and a Description label. That is enough to store a type and to print it, but it says nothing about how the types relate. A caller that wants to offer a filter by kind, or treat every temperature alike, has to write the member names out by hand, and that list lives away from the enum it depends on.

The numbering offers no shortcut. Temperature is 10 while JunctionTemperature is 33, and StoxRef is 25 while STOX is 30. A test such as "between these two values" would pick up unrelated quantities, and renumbering is out of the question because the numbers are probably stored in files or exchanged with devices. The labels do not help either: "STOX" and "STOX Reference" happen to share a prefix, but nothing makes that a rule, and the header already explains that labels exist for display.

So the grouping has to be stated explicitly, and the right home for it is next to the enum. I want a small second enum, SensorTypeGroup, for the kinds, and a static class, SensorTypeGrouping, with two extension methods: GetGroup, which goes from a type to its kind, and GetTypes, which goes from a kind back to its types. With both in the same file, whoever adds a sensor type meets the grouping at once.

I considered marking every member with a second attribute, in the manner of Description. It reads nicely, but it needs reflection for every lookup, and the lookup may well be made per sensor in display code. It also puts a second attribute on members whose attributes a label helper already reads, and I would have to check that the helper copes. A plain switch has neither concern and keeps each group together on the page, which is easier to review than a marker scattered over the whole enum.

The groups themselves should stay coarse. Chemical takes the named substances together with pH, Redox, STOX and StoxRef. Light takes Light, LuxLight and ReflectedLight. Temperature takes its three members, and Electrical takes Resistivity, Conductivity and Current. I resist splitting further, because some labels do not say enough to place the member with confidence. Sulf and EP_Sensor are such cases, so they stay in Other and the comment on that group says so. Moving one later is a single case line.

None and Invalid need their own group. Neither names a quantity, and if they landed in Other, a picker filled from that group would offer them as if they could be measured. I call the group Unspecified and give it the value 0, which mirrors None being 0 in SensorType: an unset group and an unset type then agree. Invalid is 18, well away from None, so a short comment on that member is worthwhile to say where it goes.

Light deserves care. The existing comment says it is the only type for which the Type setter creates a LightSensorSpecific. Once there is a group with the same name, a reader could easily assume that every type in the group behaves that way and reach for the specific object on a LuxLight sensor. Nothing in this work changes that setter, so I extend the comment to say the group is wider than the special handling. The STOX comment gets a similar addition: the two members remain separate, with separate labels, yet share the Chemical group.

For values that no case names, the switch falls to Other. That covers the members left there on purpose, a member added later and forgotten, and a raw number cast to SensorType that the enum does not define. Throwing is the alternative, but a type number read from somewhere else could then break a mere display grouping. Other is a truthful answer: the type exists as far as we know, and we cannot place it. The cost is that a forgotten member raises no alarm, which is why the enum summary points at GetGroup.

GetTypes walks Enum.GetValues and keeps the types whose GetGroup matches. I prefer this to a second hand-written table because the two directions cannot then disagree. Enum.GetValues returns the values in ascending order here, since none is negative, so the result comes in number order. It yields defined members only, so an undefined number that GetGroup calls Other never appears in the list for Other. A fresh array per call means a caller may sort or alter it without affecting anyone else. It does need System and System.Collections.Generic as imports.

Some values make the difference concrete. Today SensorType.STOX gives 30 and the label "STOX", and no way to learn that it belongs with StoxRef. With the new code it still gives 30 and "STOX", and STOX.GetGroup() gives Chemical, as does StoxRef.GetGroup(). SensorTypeGroup.Temperature.GetTypes() gives three types, with Temperature (10) ahead of JunctionTemperature (33). FWPresent, 46, has no case and gives Other, and so does (SensorType)99, although 99 is in no list that GetTypes returns.

The group members carry Description attributes in the same style as the sensor types, so a filter can show a label for each kind. I expect EnumHelper to read them just as it reads the sensor labels, but that still has to be checked, since it may be tied to one enum type. No existing member, number or label is touched, so the current default sensor names have no reason to change.

A test should pin the complete contents of Unspecified, Chemical, Light, Temperature and Electrical, in order, so that an accidental move shows up. It should also check that the lists of all groups together contain every SensorType value exactly once, which guards the relation between the two methods. Two further cases matter: an undefined number gives Other without an exception, and None and Invalid are absent from Other. A check that STOX and StoxRef keep 30 and 25 is cheap and protects the promise that grouping leaves the numbering alone.

@@ -3,7 +3,11 @@
  * System.ComponentModel holding its display label. Sensor.Name passes Type.ToString(), the member
  * name, to EnumHelper to fetch that label. So label lookup depends on both the member name and the
  * attribute text.
+ * SensorTypeGrouping sorts the quantities into the broad kinds of SensorTypeGroup. It works on the
+ * members themselves and depends on neither their numbers nor their labels.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Suite.Device.Enums
@@ -11,6 +15,9 @@
     /// <summary>
     /// Descriptions feed the default Sensor.Name, so O2 shows as "OX" and Redox as "RD". Changing a
     /// description changes the displayed names.
+    /// Related quantities are not numbered side by side (Temperature is 10, JunctionTemperature is
+    /// 33), so use SensorTypeGrouping.GetGroup instead of number ranges. Give a new member a case
+    /// there, or it counts as Other.
     /// </summary>
     public enum SensorType
     {
@@ -58,6 +65,8 @@
         /// <summary>
         /// Light is the only type for which Sensor's Type setter creates a LightSensorSpecific.
         /// AddToBuffer then passes each stored reading to it.
+        /// SensorTypeGroup.Light is wider: it also holds LuxLight and ReflectedLight, which get no
+        /// LightSensorSpecific.
         /// </summary>
         [Description("Light")]
         Light = 14,
@@ -67,6 +76,9 @@
         Other = 16,
         [Description("Specialized")]
         Specialized = 17,
+        /// <summary>
+        /// Names no quantity, so it shares SensorTypeGroup.Unspecified with None.
+        /// </summary>
         [Description("Invalid")]
         Invalid = 18,
         [Description("AUX")]
@@ -92,7 +104,8 @@
         [Description("Diff")]
         Diff = 29,
         /// <summary>
-        /// STOX (30) and StoxRef (25) are separate members with separate labels.
+        /// STOX (30) and StoxRef (25) are separate members with separate labels. Both belong to
+        /// SensorTypeGroup.Chemical.
         /// </summary>
         [Description("STOX")]
         STOX = 30,
@@ -129,4 +142,93 @@
         [Description("FW")]
         FWPresent = 46,
     }
+
+    /// <summary>
+    /// Broad kinds of measured quantity. Descriptions are display labels, as in SensorType.
+    /// </summary>
+    public enum SensorTypeGroup
+    {
+        /// <summary>
+        /// No usable type: None and Invalid.
+        /// </summary>
+        [Description("Unspecified")]
+        Unspecified = 0,
+        [Description("Chemical")]
+        Chemical = 1,
+        [Description("Light")]
+        Light = 2,
+        [Description("Temperature")]
+        Temperature = 3,
+        [Description("Electrical")]
+        Electrical = 4,
+        /// <summary>
+        /// Everything else, including types such as Sulf and EP_Sensor whose labels do not say
+        /// enough to place them.
+        /// </summary>
+        [Description("Other")]
+        Other = 5,
+    }
+
+    /// <summary>
+    /// Maps sensor types to their group and back.
+    /// </summary>
+    public static class SensorTypeGrouping
+    {
+        /// <summary>
+        /// Returns the group of a type. Types without a case, and undefined numbers, are Other.
+        /// </summary>
+        public static SensorTypeGroup GetGroup(this SensorType type)
+        {
+            switch (type)
+            {
+                case SensorType.None:
+                case SensorType.Invalid:
+                    return SensorTypeGroup.Unspecified;
+                case SensorType.O2:
+                case SensorType.H2S:
+                case SensorType.H2:
+                case SensorType.N2O:
+                case SensorType.NO:
+                case SensorType.pH:
+                case SensorType.Redox:
+                case SensorType.NOX:
+                case SensorType.NO2:
+                case SensorType.NO3:
+                case SensorType.StoxRef:
+                case SensorType.CO2:
+                case SensorType.STOX:
+                    return SensorTypeGroup.Chemical;
+                case SensorType.Light:
+                case SensorType.LuxLight:
+                case SensorType.ReflectedLight:
+                    return SensorTypeGroup.Light;
+                case SensorType.Temperature:
+                case SensorType.JunctionTemperature:
+                case SensorType.ProbeTemperature:
+                    return SensorTypeGroup.Temperature;
+                case SensorType.Resistivity:
+                case SensorType.Conductivity:
+                case SensorType.Current:
+                    return SensorTypeGroup.Electrical;
+                default:
+                    return SensorTypeGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the defined types of a group in number order, as a new array on each call.
+        /// </summary>
+        public static SensorType[] GetTypes(this SensorTypeGroup group)
+        {
+            List<SensorType> types = new List<SensorType>();
+            foreach (SensorType type in Enum.GetValues(typeof(SensorType)))
+            {
+                if (type.GetGroup() == group)
+                {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
+    }
 }
